The map screen's drop-down menu and its help panel can only be closed by tapping on screen: the overlay or the menu's own buttons. On Android the hardware back key does nothing here, although players expect it to dismiss whatever sits on top. Pressing back should close an open help panel first, and then an open drop menu. It must respect the same objective lock that already blocks toggling the menu. Maintainers should also be able to switch this behaviour off per scene, and each back-key close should be logged like the other menu actions.

Today the menu script reacts only to UI callbacks. `ToggleDropMenu` is wired to the overlay button, and the private actions `MuteSound`, `MuteMusic`, `ToggleHelp` and `ExitToMainMenu` are presumably wired to buttons inside the drop menu. Nothing in the class polls input, so the device back key, which Unity reports as `KeyCode.Escape`, passes through unnoticed while the menu or help is showing. On a phone that is the gap: the player opens the menu, presses back out of habit, and nothing happens.

The lock rule also matters. `ToggleDropMenu` refuses to do anything while `ObjectiveController.Main` exists and has `MadnessStarted` or `ActionLock` set. A back-key path must honour the same rule, or it would become a way around the lock. I don't want to copy the two nested ifs, so I will pull them into a small private `IsLocked` helper. `ToggleDropMenu` will call it with exactly the same semantics: with no controller it is not locked, otherwise it is locked if either flag is set. The existing comment above the check still describes the behaviour, so it stays.

For polling I add a private `Update` that returns early unless the option is on and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. It then hands off to a public `HandleBackKey`. That method returns true when it closed something. The bool costs nothing and lets scene code later chain its own back handling, such as a quit prompt, when the menu did not consume the press. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

Order matters in `HandleBackKey`. The help panel sits above everything, so it is checked first. If `NGUITools.GetActive(helpPanel)` is true, I hide it with `NGUITools.SetActive(helpPanel, false)` and stop. I deliberately do not go through `ToggleHelp`. That method toggles the drop menu afterwards, and opening help already closed the menu through that toggle, so calling it again would pop the menu back open when the player only wanted to leave help. If help is not showing but the drop menu is, the method calls `ToggleDropMenu`. That closes the menu and overlay together and logs the existing "Toggled" event with "Hide", just as a tap on the overlay would.

The lock check comes before both branches. While `IsLocked()` is true, the back key does nothing and returns false, which matches what the overlay button does in that state. Applying it to the help branch as well keeps the rule simple: while the objective controller holds the lock, the back key does not change the map menu's state at all.

The option is a public bool, `closeOnBackKey`, defaulting to true and aligned with the other inspector fields. A scene that handles back itself can clear it. Scene-building code that sets `dropMenu`, `overlay`, the checkmarks and `helpPanel` by field assignment keeps compiling and behaving as before, because the new field has a default and nothing existing is renamed. `ObjectiveController` still calls `mapMenu.ToggleDropMenu()` and gets the same guarded toggle.

For analytics, every other action logs through `FlurryManager.Instance.LogEvent`, so a back-key close should too. I add one event, "Drop-down Menu - Back Pressed", with a parameter "Closed = Help" or "Closed = Menu" in the same "Key = Value" string form the other events use. For the menu case this event is logged in addition to the "Toggled"/"Hide" event that `ToggleDropMenu` logs itself. That is intentional: one event says the menu closed, the other says what closed it. A caller reading the analytics will see this new event name, and I mention it because, besides the closing itself and the returned bool, it is the only externally visible output.

Edge cases. `NGUITools.GetActive` on an unassigned object should simply report inactive, so a scene without a help panel falls through to the menu branch. If both help and the menu are open, which can happen when `ToggleHelp`'s trailing `ToggleDropMenu` is refused by the lock, the first press is swallowed while locked. After the lock clears, presses close help first and then the menu, one per press. `GetKeyDown` fires once per press, so holding the key does not cascade through both layers in one go. If nothing is open, the method returns false and does nothing.

Two examples. Help is open, the lock is clear and the option is on. At present a back press changes nothing. With the new code the help panel is hidden, "Back Pressed" is logged with "Closed = Help", and the drop menu stays closed. Second case: the menu is open and `ActionLock` is true. At present back does nothing. With the new code it still does nothing, `HandleBackKey` returns false, and no event is logged.

I also update two comments. The file header gains a sentence saying that the back key closes an open help panel first and then the menu. The comment in `ToggleHelp` about closing the menu by toggling it again gets a note that the back key hides help directly and leaves the menu as it is, so a later reader does not route it through `ToggleHelp`.

A test should check four things. With help active and no lock, `HandleBackKey` hides help, leaves `dropMenu` untouched and returns true. With only the menu active, it hides both menu and overlay and returns true. With either flag set on the objective controller, it changes nothing and returns false. With `closeOnBackKey` false, an Escape press in `Update` does nothing.

I rejected an alternative the code hints at: making `ToggleHelp` smarter so the back key could reuse it. That would change the tap behaviour of the help button, which is out of scope. Keeping the back-key logic in its own method leaves every existing button path exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the map screen's drop-down menu. It toggles the menu together with an overlay, flips the
  * sound and music mute flags in save data with matching checkmarks, opens help at its first
- * tutorial page and exits to the title scene. Each action logs an event.
+ * tutorial page and exits to the title scene. The device back key closes an open help panel
+ * first and then the menu. Each action logs an event.
  */
 using UnityEngine;
 
@@ -14,15 +15,23 @@
 	public GameObject					soundCheckmark;
 	public GameObject					musicCheckmark;
 	
+	// When set, the device back key (Escape in the editor) closes help and then the drop menu.
+	public bool							closeOnBackKey	= true;
+	
+	private void Update()
+	{
+		if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		HandleBackKey();
+	}
+	
 	public void ToggleDropMenu()
 	{
 		// Toggling is refused while an objective controller exists and has MadnessStarted or
 		// ActionLock set.
-		if (ObjectiveController.Main != null)
-		{
-			if (ObjectiveController.Main.MadnessStarted || ObjectiveController.Main.ActionLock)
-				return;
-		}
+		if (IsLocked())
+			return;
 
 		FlurryManager.Instance.LogEvent("Drop-down Menu - Toggled",
 										new string[] { "Toggle = " + (!NGUITools.GetActive(dropMenu) ? "Show" : "Hide") });
@@ -38,6 +47,14 @@
 			ToggleSoundCheckmark();
 			ToggleMusicCheckmark();
 		}
+	}
+	
+	private bool IsLocked()
+	{
+		if (ObjectiveController.Main == null)
+			return false;
+		
+		return ObjectiveController.Main.MadnessStarted || ObjectiveController.Main.ActionLock;
 	}
 	
 	private void ToggleSoundCheckmark()
@@ -90,7 +107,7 @@
 		}
 		
 		// Help and exit both close the drop menu by toggling it again, which also runs the lock
-		// check.
+		// check. The back key hides help directly and leaves the menu as it is.
 		ToggleDropMenu();
 	}
 
@@ -103,4 +120,32 @@
 		SceneManager.Instance.LoadLevel("TitleScene");
 		ToggleDropMenu();
 	}
+	
+	// Closes the topmost open layer, help before the drop menu. Returns true when the press was
+	// consumed; while the objective lock is set nothing changes and false is returned.
+	public bool HandleBackKey()
+	{
+		if (IsLocked())
+			return false;
+		
+		if (NGUITools.GetActive(helpPanel))
+		{
+			FlurryManager.Instance.LogEvent("Drop-down Menu - Back Pressed",
+											new string[] { "Closed = Help" });
+			
+			NGUITools.SetActive(helpPanel, false);
+			return true;
+		}
+		
+		if (NGUITools.GetActive(dropMenu))
+		{
+			FlurryManager.Instance.LogEvent("Drop-down Menu - Back Pressed",
+											new string[] { "Closed = Menu" });
+			
+			ToggleDropMenu();
+			return true;
+		}
+		
+		return false;
+	}
 }
